The calibration and reset commands in the voltage and current settings send to the device the moment they are clicked. The device's stored calibration is overwritten at once. A reset also throws away whatever the user typed and calibrates with 0, without saying so. One stray click on a calibrate or reset button can ruin a device's calibration. Before any calibration or reset is sent, the user should be asked to confirm and shown the value involved. Declining must send nothing and keep the entered value.

This part of the protocol class builds the system settings list. The voltage group is at index 0 and the current group is at index 1, and together they hold seven commands that change the device's calibration. Base voltage and total voltage each have a calibration. Charge current has a calibration and a reset. Zero current has a calibration. Discharge current has a calibration and a reset. All seven are built the same way. The RelayCommand body resolves the BMS, ConfigManager, TaskManager and link. If bms.IsConnect is true it calls Task.Factory.StartNew straight away, and the background task pauses polling, builds the pack, enqueues it and resumes polling. Nothing sits between the click and the pack being queued.

Read and write commands can be repeated safely, and a mistake is easy to spot and fix by reading again. Calibration is different, because it changes the reference the device measures against. The resets are worse. Inside the background task they set bms.SystemCfgs[1].Configs[0].SetValue, or Configs[2] for discharge, to 0.0 before the pack is built. The comment next to that line already says it: if the user typed 12.5 into charge current and pressed reset, the calibration goes out with 0.0 and the 12.5 is lost. The user gets no warning at any point.

What I want is a yes/no question before any of these seven commands starts its background task. The question should name the setting and the value involved. For a reset it should say that the entered value is replaced by 0. If the user answers no, the command returns without pausing polling, without touching SetValue and without queuing anything.

The question belongs inside the existing if (bms.IsConnect) block, just before Task.Factory.StartNew. I choose that spot for three reasons. First, the disconnected case already does nothing, and asking the user to confirm an action that will not happen would be confusing, so the connection guard stays first and keeps its "does nothing, reports nothing" behaviour. Second, the body of a RelayCommand runs on the thread that invoked it, which for a button is the UI thread, so a modal MessageBox is safe there. Inside the StartNew lambda it would not be. Third, asking before StartNew means StopPolling(true) is never called when the user declines, so there is no ContinuePolling to balance. The pause, build, enqueue, resume order inside the task is left exactly as it is.

Because the question runs before the task, the reset's zeroing has not happened yet when the dialog is shown. The dialog can therefore read the typed value from bms.SystemCfgs and show it. This is the value that is about to be lost. If the user declines, the assignment to 0.0 never runs and the value stays in the text box.

I write one private static helper instead of seven inline MessageBox calls. The message text has two variants, calibration and reset, and the seven call sites should phrase things the same way. The helper takes a resource key, the entered value and a reset flag. It looks the label up through Model.ResourceManager.Current.GetStringResourceByKey, the same lookup already used to build every item label, formats the question and returns true only for MessageBoxResult.Yes. The file already imports System.Windows, so MessageBox, MessageBoxButton, MessageBoxImage and MessageBoxResult need no new using directive.

I pass a resource key string literal instead of capturing the label variable or the SystemConfig local. The comment on the base voltage command says the lambda captures no local state from the method and resolves everything when it executes. Passing a literal key and reading the value through bms.SystemCfgs keeps that statement true.

Each call reads the value through the same positional indices the file already depends on. Base voltage is bms.SystemCfgs[0].Configs[0] and total voltage is [0].Configs[1]. Charge current is [1].Configs[0], which is the index the charge reset already writes. Zero current is [1].Configs[1], and discharge is [1].Configs[2], which is the index the discharge reset already writes. These indices follow the order of the Add calls in the voltage and current regions. SetValue is assigned 0.0 and compared against 65535 elsewhere, so it is a double and can be passed to the helper's double parameter directly.

I considered two other approaches. One is to check the entered value against a range before calibrating, as the cycle count write does with its test for less than 65535 and at least 0. But nothing in these regions gives a range for voltages or currents, and a valid number can still be the wrong one, so a range does not protect against a mistaken click. The other is to drop the separate reset commands or make them keep the typed value. That would change what is sent to the device, and the reset's meaning of "calibrate with 0" may well be what the firmware expects. A confirmation changes neither the protocol nor the packs. It only gives the user a chance to stop.

Take the charge current reset with 12.5 typed in and the BMS connected. Today the task starts at once, SetValue becomes 0.0, CalibrationChargingCurrent(bms) builds a pack carrying 0.0, and the pack is queued. With the change, a dialog titled with the charge current label says the entered value 12.5 will be replaced by 0 and sent to the device as a calibration, and asks whether to continue. Answering no leaves SetValue at 12.5 and queues nothing. Answering yes runs the same task as before.

Now take base voltage with 3.3 typed in. Today CalibrationReferenceVoltage(bms) is queued immediately. With the change the dialog asks whether to calibrate with the entered value 3.3, and only a yes starts the task. If the BMS is disconnected, both cases behave exactly as today: no dialog and no pack.

This also makes some comments inaccurate, and they need mending. The file header says every command starts a background task when the BMS is connected, so it gets a sentence saying calibration and reset commands ask first and send nothing if declined. The base voltage comment about StartNew returning at once is reworded to say "once confirmed". The charge reset's worked example still describes what the task does, but it should now say the user was shown 12.5 in the confirmation before it is discarded.

The other commands stay as they are: the writes for battery count, start-up current, limit gear, intermittent charge, capacity, cycle count and product info, and the two reads. They either only request data or write values that are not calibrations. The limit gear test that constructs the protocol with a null BMS and checks the LimitChargingCurrent and LimitCancel categories is unaffected, because the new code runs only when a calibration or reset command executes, not when the list is built.

For tests, the key thing to pin down is that building the collection still shows no dialog and sends nothing. Ideally a test would also check that a declined reset leaves SetValue untouched, but a modal MessageBox blocks in a test runner. That behaviour is probably best confirmed by hand, and any existing test that executes these seven commands would need to be checked, since it would now stop at the dialog.

@@ -6,9 +6,10 @@
  * runs: it looks up the shared BMS, ConfigManager and TaskManager from SimpleIoc, and the
  * CommunicationLink registered under the currently selected protocol name. If the BMS is
  * connected, it starts a background task that pauses polling, asks the link for a SendPack, queues
- * it and resumes polling. Some commands read user input back through bms.SystemCfgs by position,
- * so the order in which groups and items are added here is part of how those commands find their
- * values.
+ * it and resumes polling. Calibration and reset commands ask the user to confirm first, showing
+ * the value involved, and send nothing when the user declines. Some commands read user input back
+ * through bms.SystemCfgs by position, so the order in which groups and items are added here is
+ * part of how those commands find their values.
  */
 using RalvaTix.Abstract;
 using RalvaTix.Interface;
@@ -70,9 +71,16 @@
                     // the same guard appears in every command here.
                     if (bms.IsConnect)
                     {
-                        // StartNew is fire-and-forget: the command returns at once and the
-                        // background task does the link work, so the UI thread never waits on the
-                        // transfer.
+                        // Calibration overwrites the device's stored reference, so the user confirms
+                        // the entered value first. The question is asked here on the calling
+                        // thread, before polling is paused; declining leaves the device untouched.
+                        if (!ConfirmCalibration("SysConfig_BaseVoltage", bms.SystemCfgs[0].Configs[0].SetValue, false))
+                        {
+                            return;
+                        }
+                        // StartNew is fire-and-forget: once confirmed, the command returns at once
+                        // and the background task does the link work, so the UI thread never waits
+                        // on the transfer.
                         Task.Factory.StartNew(
                             () =>
                             {
@@ -112,6 +120,12 @@
                     CommunicationLink link = CommonServiceLocator.ServiceLocator.Current.GetInstance<CommunicationLink>(configManager.SelectedProtocalName);
                     if (bms.IsConnect)
                     {
+                        // Total voltage is Configs[1] of group 0; nothing is sent unless the user
+                        // confirms the value shown.
+                        if (!ConfirmCalibration("SysConfig_TotalVoltage", bms.SystemCfgs[0].Configs[1].SetValue, false))
+                        {
+                            return;
+                        }
                         Task.Factory.StartNew(
                             () =>
                             {
@@ -162,6 +176,12 @@
                     CommunicationLink link = CommonServiceLocator.ServiceLocator.Current.GetInstance<CommunicationLink>(configManager.SelectedProtocalName);
                     if (bms.IsConnect)
                     {
+                        // Charge current is Configs[0] of group 1; the user confirms the entered
+                        // value before the calibration is sent.
+                        if (!ConfirmCalibration("SysConfig_ChargeCurrent", bms.SystemCfgs[1].Configs[0].SetValue, false))
+                        {
+                            return;
+                        }
                         Task.Factory.StartNew(
                             () =>
                             {
@@ -191,6 +211,12 @@
                     CommunicationLink link = CommonServiceLocator.ServiceLocator.Current.GetInstance<CommunicationLink>(configManager.SelectedProtocalName);
                     if (bms.IsConnect)
                     {
+                        // Asked before the value is zeroed, so the dialog still shows what the
+                        // user typed. Declining keeps that value and sends nothing.
+                        if (!ConfirmCalibration("SysConfig_ChargeCurrent", bms.SystemCfgs[1].Configs[0].SetValue, true))
+                        {
+                            return;
+                        }
                         Task.Factory.StartNew(
                             () =>
                             {
@@ -198,9 +224,9 @@
                                 taskManager.StopPolling(true);
                                 // Runs inside the background task after polling is paused and
                                 // before the pack is built, so the pack carries 0.0. Example: the
-                                // user typed 12.5 into charge current and pressed reset; SetValue
-                                // becomes 0.0 and the calibration is sent with 0.0, not 12.5. The
-                                // entered 12.5 is lost.
+                                // user typed 12.5 into charge current, pressed reset and confirmed
+                                // the dialog that showed 12.5; SetValue becomes 0.0 and the
+                                // calibration is sent with 0.0, not 12.5. The entered 12.5 is lost.
                                 bms.SystemCfgs[1].Configs[0].SetValue = 0.0;
                                 // Built after the overwrite above, so the pack reflects the zeroed
                                 // value.
@@ -232,6 +258,12 @@
                     CommunicationLink link = CommonServiceLocator.ServiceLocator.Current.GetInstance<CommunicationLink>(configManager.SelectedProtocalName);
                     if (bms.IsConnect)
                     {
+                        // Zero current is Configs[1] of group 1; confirmed like the other
+                        // calibrations.
+                        if (!ConfirmCalibration("SysConfig_ZeroCurrent", bms.SystemCfgs[1].Configs[1].SetValue, false))
+                        {
+                            return;
+                        }
                         Task.Factory.StartNew(
                             () =>
                             {
@@ -269,6 +301,12 @@
                     CommunicationLink link = CommonServiceLocator.ServiceLocator.Current.GetInstance<CommunicationLink>(configManager.SelectedProtocalName);
                     if (bms.IsConnect)
                     {
+                        // Discharge current is Configs[2] of group 1; the user confirms the entered
+                        // value before the calibration is sent.
+                        if (!ConfirmCalibration("SysConfig_DisChargeCurrent", bms.SystemCfgs[1].Configs[2].SetValue, false))
+                        {
+                            return;
+                        }
                         Task.Factory.StartNew(
                             () =>
                             {
@@ -296,6 +334,12 @@
                     CommunicationLink link = CommonServiceLocator.ServiceLocator.Current.GetInstance<CommunicationLink>(configManager.SelectedProtocalName);
                     if (bms.IsConnect)
                     {
+                        // Same as the charge reset: the dialog shows the entered discharge value
+                        // before it is zeroed, and declining keeps it.
+                        if (!ConfirmCalibration("SysConfig_DisChargeCurrent", bms.SystemCfgs[1].Configs[2].SetValue, true))
+                        {
+                            return;
+                        }
                         Task.Factory.StartNew(
                             () =>
                             {
@@ -737,5 +781,20 @@
             // the UI runs them; building the collection sends nothing to the device.
             return temp_system_config_collection;
         }
+
+        /// <summary>
+        /// Asks the user, on the calling thread, to confirm a calibration or reset before anything
+        /// is sent, and returns true only for a yes. The label is looked up by its resource key in
+        /// the same way as the item labels above. For a reset the message says that the entered
+        /// value will be replaced by 0; for a calibration it names the value that will be sent.
+        /// </summary>
+        private static bool ConfirmCalibration(string labelKey, double enteredValue, bool isReset)
+        {
+            string label = Model.ResourceManager.Current.GetStringResourceByKey(labelKey);
+            string message = isReset
+                ? string.Format("{0}: the entered value {1} will be replaced by 0 and sent to the device as a calibration. Continue?", label, enteredValue)
+                : string.Format("{0}: calibrate the device with the entered value {1}?", label, enteredValue);
+            return MessageBox.Show(message, label, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
     }
 }
